The trackings tab of the certificate form queries the backend only once, on the first visit. After a user opens a tracking from the grid, changes it and closes the dialog, the grid still shows the old values. There is also no way to ask for current data, or to retry after a failed load, without reopening the form.

The grid should show fresh data once the tracking dialog closes, and pressing F5 in the grid should reload it on demand. A reload should keep the user's sort order and position in the list.

The trackings grid gets its rows from exactly one place. `LoadTrackingsOnce` checks `trackingsLoaded`, calls `Form.dgvTrackings.LoadDataAuto()` and sets the flag to true. From then on every later call falls through the check. That is right for tab switches, because moving between tabs should not cost a backend query each time. The trouble is that this method is also the only thing that ever starts a load.

The gap shows most clearly on double-click. The handler builds a tracking form with `CreationMode` set to false, loads it and opens it modally, and then nothing follows. When the dialog closes, the grid still holds the rows fetched before the dialog opened. If the user changes a value on a tracking in that dialog and saves it, the row keeps its former value for as long as the certificate form stays open.

A failed load is the second symptom of the same cause. `LoadTrackingsOnce` sets `trackingsLoaded` immediately after starting the load, without waiting for its result. The completion handler shows `e.Error` and refreshes the enabled state, but it does not clear the flag. If the first query fails, the user closes the message, returns to the tab later and gets no second attempt.

The obvious shortcut is to reset `trackingsLoaded` to false after the dialog and call `LoadTrackingsOnce` again. I prefer not to do that, because the flag answers a different question, namely whether the tab has been visited. A separate `ReloadTrackings` states the intent directly and leaves the lazy loading on tab visits as it is. Both paths still go through `LoadDataAuto`, so the data provider, the busy state and the error message work the same way for each.

I also considered updating only the edited row from the dialog's result. That would need knowledge of how the tracking form reports a save, and it would miss changes the backend makes to other trackings of the certificate. `GetTrackings` already supplies the complete list to the loading handler, so asking for the list again is simpler and always consistent. The price is one query after each dialog, even when the user only looked at the tracking, and I accept that for a dialog opened by hand.

A bare reload would be unpleasant to use, though. Replacing the data source of a `DataGridView` normally drops the sort and puts the current cell back at the top. Someone working down a long list would lose their place after every tracking. So before reloading I remember the row and column index of the current cell, the sorted column and the sort direction, and I apply them again when the load completes without an error.

The order of restoring matters. The sort has to come first, because the remembered row index is a position in the sorted list. Take a grid sorted descending on one column with the current cell at row index 24. Under the present lines, closing the dialog leaves that view in place, but with stale values. With the new lines the list is fetched again, sorted descending on the same column, and the current cell is set at row index 24 with the new values showing.

The list can also shrink between two loads. Suppose 12 trackings are displayed, the current row index is 11, and the reload returns 10 trackings. The row to select is `Math.Min(11, 9)`, which is 9, the last row. If the reload returns no rows, no cell is selected at all. The column index is compared with the column count, and the cell must be visible, because `DataGridView` throws when `CurrentCell` is set to a hidden cell.

Restoring by index has one limit that I accept. If the user edits the very value the grid is sorted on, the row moves and the current cell lands on whichever tracking now holds that position. Matching by an identifier would follow the row, but it would rest on an identifier of `TrackingViewModel` that I would first have to confirm. An index keeps the user in the same part of the list, which is the main need here.

Failures need some care with the remembered values. When a reload ends with an error, I do not restore and I do not clear them. If the grid is left empty by the failure, it has no current cell, so `RememberTrackingsView` returns early and keeps what it stored before. A later F5 that succeeds can then still bring back the earlier view. On the very first load the remembered row index is -1, so `RestoreTrackingsView` returns at once and the first visit to the tab behaves as it does today.

For the manual refresh I take F5, the usual Windows key for it, through the grid's `KeyDown` event. Comparing `e.KeyData` with `Keys.F5` means that combinations such as Ctrl+F5 are left alone. The handler marks the key as handled so that it is not processed further; whether the base form already gives F5 a meaning still has to be checked. The subscription goes next to the `CellDoubleClick` one, and its removal goes into the matching place, so the two lists stay paired.

Pressing F5 repeatedly must not stack up loads. `ReloadTrackings` returns when `EnableWaitAnim` is set, since the grid shows that animation while it is loading. Threading matters as well: I wrap the restore in `Form.InvokeMethod`, because it touches the grid from a load callback, and the callback is probably not guaranteed to arrive on the UI thread. The restore runs after `RefreshControlsEnabled`, so the controls are available again, and it ends by focusing the grid. Disabling the controls during the load probably takes the focus away, and a keyboard user should be able to carry on.

Three comments have to follow the behaviour. The one in the loading handler says that `LoadTrackingsOnce` starts the reload only once, which is no longer the whole story. The summary on `LoadTrackingsOnce` says the trackings load only on the first tab visit, and that now holds only for tab visits. The description at the top of the file should mention the reload too. For callers nothing changes: the certificate list form still constructs this manager with a context and checks for its type, and neither the constructor nor the type is affected.

A test or manual check should pin down a few things. Closing the tracking dialog triggers one further call to the data provider, while switching tabs triggers none. F5 does the same, and a second F5 during a load is ignored. A descending sort and row 24 survive a reload, and a list that shrinks from 12 to 10 rows ends on index 9. A failed first load followed by F5 fills the grid. It is also worth confirming that the grid has its new rows bound by the time `LoadDataAutoCompleted` is raised, which the name suggests and the restore relies on.

@@ -1,7 +1,8 @@
 /*
  * Drives the stock certificate edit form: it binds a certificate view model to the form's
  * controls, fills the supplier, type and country pickers from backend API calls, and loads
- * trackings and documents lazily the first time their tabs are opened. A save that includes
+ * trackings and documents lazily the first time their tabs are opened. The trackings are queried
+ * again when the tracking dialog closes or when F5 is pressed in their grid. A save that includes
  * document changes runs as a handshake between two threads. BeforeSave opens a serializable
  * TransactionScope, takes its propagation token and starts the document control's save. The
  * control's saving callback blocks until DoSaveCertificate has sent the certificate with that
@@ -59,6 +60,15 @@
         private bool trackingsLoaded;
         private bool documentsLoaded;
         /// <summary>
+        /// Position of the current cell and sort order of the trackings grid, remembered by
+        /// ReloadTrackings and applied again once the reload has succeeded. A negative row index
+        /// means that there is nothing to restore.
+        /// </summary>
+        private int trackingsRowIndex = -1;
+        private int trackingsColumnIndex = -1;
+        private DataGridViewColumn trackingsSortColumn;
+        private ListSortDirection trackingsSortDirection;
+        /// <summary>
         /// Set by DocumentListChanged on add, change or delete. It decides whether a save sends the
         /// document list and runs the transaction handshake.
         /// </summary>
@@ -255,7 +265,8 @@
         private void dgvTrackings_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e)
         {
             // Runs as the grid's data provider. It calls the backend each time the grid reloads,
-            // but LoadTrackingsOnce starts that reload only once.
+            // which LoadTrackingsOnce starts on the first tab visit and ReloadTrackings starts
+            // after the tracking dialog or on F5.
             var trackingList = GetTrackings();
             e.DataSource = trackingList;
         }
@@ -266,6 +277,21 @@
                 ElnoRa.Data.MessageBox.Show(e.Error);
 
             RefreshControlsEnabled();
+
+            // After a failed reload the remembered view is kept, so that a later successful one
+            // can still restore it.
+            if (e.Error == null)
+                RestoreTrackingsView();
+        }
+
+        private void dgvTrackings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own reloads the trackings.
+            if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                ReloadTrackings();
+            }
         }
 
         private void dgvTrackings_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -294,6 +320,10 @@
                         f.Load();
                         OpenModalManagedForm(f, disableNextDbInput: true);
                     }
+
+                    // The tracking may have been modified in the dialog, so the rows shown here
+                    // can be out of date.
+                    ReloadTrackings();
                 }
             }
         }
@@ -434,8 +464,8 @@
         }
 
         /// <summary>
-        /// The trackings load only on the first visit to their tab. trackingsLoaded keeps later tab switches
-        /// from reloading them.
+        /// Visiting the trackings tab loads them only the first time. trackingsLoaded keeps later tab switches
+        /// from reloading them. ReloadTrackings is the way to query them again.
         /// </summary>
         private void LoadTrackingsOnce()
         {
@@ -444,6 +474,77 @@
                 Form.dgvTrackings.LoadDataAuto();
                 trackingsLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Queries the trackings again and keeps the user's sort order and position in the grid.
+        /// It does nothing while the grid is already loading.
+        /// </summary>
+        private void ReloadTrackings()
+        {
+            if (Form.dgvTrackings.EnableWaitAnim)
+                return;
+
+            RememberTrackingsView();
+            Form.dgvTrackings.LoadDataAuto();
+        }
+
+        private void RememberTrackingsView()
+        {
+            var currentCell = Form.dgvTrackings.CurrentCell;
+
+            // An empty grid has no current cell. The view remembered earlier is then kept, so a
+            // retry after a failed reload can still restore it.
+            if (currentCell == null)
+                return;
+
+            trackingsRowIndex = currentCell.RowIndex;
+            trackingsColumnIndex = currentCell.ColumnIndex;
+            trackingsSortColumn = Form.dgvTrackings.SortedColumn;
+            trackingsSortDirection = Form.dgvTrackings.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Applies the view stored by RememberTrackingsView, then forgets it. The first load has
+        /// no remembered view and leaves the grid as it is.
+        /// </summary>
+        private void RestoreTrackingsView()
+        {
+            if (trackingsRowIndex < 0)
+                return;
+
+            int rowIndex = trackingsRowIndex;
+            int columnIndex = trackingsColumnIndex;
+            var sortColumn = trackingsSortColumn;
+            var sortDirection = trackingsSortDirection;
+
+            trackingsRowIndex = -1;
+            trackingsColumnIndex = -1;
+            trackingsSortColumn = null;
+
+            // Reached from a grid-load callback, so the grid is updated through InvokeMethod.
+            Form.InvokeMethod((System.Windows.Forms.MethodInvoker)(() =>
+            {
+                var grid = Form.dgvTrackings;
+
+                // The sort comes first, because the row index is a position in the sorted list.
+                if (sortColumn != null && sortColumn.DataGridView == grid && sortColumn.IsDataBound)
+                    grid.Sort(sortColumn, sortDirection);
+
+                if (grid.Rows.Count > 0 && columnIndex < grid.Columns.Count)
+                {
+                    // When the list has become shorter, the last row is taken instead.
+                    var cell = grid.Rows[Math.Min(rowIndex, grid.Rows.Count - 1)].Cells[columnIndex];
+                    // A hidden cell cannot be made the current one.
+                    if (cell.Visible)
+                        grid.CurrentCell = cell;
+                }
+
+                // Lets the user carry on with the keyboard after the reload.
+                grid.Focus();
+            }));
         }
 
         private ISortableBindingList GetTrackings()
@@ -610,6 +711,7 @@
             Form.documentListControl1.DocumentListChanged += documentListControl1_DocumentListChanged;
             Form.stbcSupplier.EntitiesListRequired += stbcSupplier_EntitiesListRequired;
             Form.dgvTrackings.CellDoubleClick += dgvTrackings_CellDoubleClick;
+            Form.dgvTrackings.KeyDown += dgvTrackings_KeyDown;
             Form.documentListControl1.BeforeStartWork += documentListControl1_BeforeStartWork;
         }
 
@@ -631,6 +733,7 @@
             Form.documentListControl1.DocumentListChanged -= documentListControl1_DocumentListChanged;
             Form.stbcSupplier.EntitiesListRequired -= stbcSupplier_EntitiesListRequired;
             Form.dgvTrackings.CellDoubleClick -= dgvTrackings_CellDoubleClick;
+            Form.dgvTrackings.KeyDown -= dgvTrackings_KeyDown;
             Form.documentListControl1.BeforeStartWork -= documentListControl1_BeforeStartWork;
         }
 
